When the save at the end of setting binding fails partway, the only response is a logged error. Whatever the failed save left on disk stays there, so a player's existing config can end up cut short, and a first launch can leave an incomplete file behind. The next launch then reads that damaged file, and customised values are lost. A failed save should leave the config as it was just before the save: the old contents intact, or no file if there was none. Successful saves and the existing messages must stay the same.

`Dispose` ends the binding scope by calling `_config.Save()` inside a try block. If that throws, the catch block logs "Could not save config" with the path and the exception message, then returns so that the creation message is skipped. Nothing there looks at the state of the file. The handler treats a failed save as though nothing happened on disk, which holds only when the failure comes before the first write.

BepInEx's `Save` probably writes straight over the config path instead of building a second file and swapping it in, so an exception in the middle leaves a shortened file. A full disk can cause that, and so can a setting whose value fails to serialise after earlier entries are already written. This save runs once per binding scope, probably at every launch, and it rewrites a file that may hold values the player has edited by hand. Losing those to a failed write is much worse than not writing new defaults.

I want `Dispose` to read the file's bytes immediately before saving and put them back if the save throws. The snapshot belongs here and not at the start of the scope, because something else may write the file while settings are being bound, and restoring an older copy would then undo a legitimate change. Bytes are better than text, since encoding and line endings come back exactly and I need no knowledge of the config format.

The alternative is to point the save at a temporary file and move it into place. The save goes through `ConfigFile`, which exposes its path for reading but offers no obvious way to save elsewhere, so I would have to reproduce its output format myself. A backup copy beside the config is also possible and would survive a killed process, but it leaves extra files in the player's config folder to clean up. Holding a small text file in memory for the length of one call is enough for the case the catch block already handles: an exception.

Take an existing config of 1800 bytes where `Save` throws after 600 bytes have reached the disk. Today the error is logged and the 600-byte file remains. With the snapshot, `previousContents` holds 1800 bytes, the reread finds 600, the comparison fails, and the 1800 bytes are written back. Now take a first launch with no file, where the save dies after 200 bytes. Today that fragment stays, and a later launch probably counts it as an existing config. With the change, `previousContents` is null while a file is present, so the fragment is deleted.

Null therefore has to mean only "there was no file". If the file exists but cannot be read, treating that as null would delete a player's config after a failed save, which is the worst possible result. So `canRestore` becomes true only once the read has finished. If the read throws, a warning says that a failed save cannot be undone, the save still goes ahead as it does now, and the file is left alone afterwards.

The other case to respect is a save that fails before touching anything, such as on a read-only file. The contents then still match the snapshot, and writing them back would fail for the same reason and log a second, misleading error. Comparing first avoids that, and `SequenceEqual` from `System.Linq` does it without a hand-written loop. Restoring can fail too, for example if another process holds the file, so it has its own catch and logs an error. `Dispose` does not let that exception escape, in line with how it treats the failed save.

Only the disk is rolled back. The bound entries keep their in-memory values, and the class comment already describes autosave as normal behaviour, so a later setting change probably tries to write the whole file again. That is reasonable after a passing fault. If one entry can never be serialised, that later save can fail in the same way outside this scope, and this change does not cover it. The comments at the top and on the class should describe the rollback, with the limit that it happens where possible.

A test should use a setting whose serialisation throws after another entry has been written. With a prior file, the bytes afterwards must equal the bytes before; with none, no file may remain. A read-only file should produce only the existing save error. An unreadable file must never be deleted. A successful save should keep the newly written contents and still report creation only when the file is new.

@@ -3,8 +3,11 @@
  * is disposed. BeginBinding records whether the config file already existed and whether autosave
  * was on, then turns autosave off. Dispose turns autosave back on in every case and calls Save. It
  * warns if autosave had been off, and reports a newly created file only after a successful save.
+ * The file's bytes are read just before that save, so that a save which fails partway can be
+ * undone on disk.
  */
 using System;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Keeps BepInEx's normal autosave behavior from committing every value while setting
-/// entries are being bound. Disposing saves once after binding.
+/// entries are being bound. Disposing saves once after binding. If that save fails, the config
+/// file is put back as it was before the save where possible.
 /// </summary>
 internal sealed class ConfigPersistence : IDisposable
 {
@@ -41,6 +45,12 @@
         string creatureName)
         => new(config, log, creatureName);
 
+    // Returns null only when there is no file; a file that cannot be read throws instead.
+    private byte[] ReadConfigFile()
+        => System.IO.File.Exists(_config.ConfigFilePath)
+            ? System.IO.File.ReadAllBytes(_config.ConfigFilePath)
+            : null;
+
     public void Dispose()
     {
         // A second Dispose does nothing, so the save and the log lines happen at most once.
@@ -58,6 +68,19 @@
             _log?.LogWarning($"[{_creatureName}] Config autosave was disabled before binding. It has been enabled so changes made through config UIs persist.");
         }
 
+        byte[] previousContents = null;
+        // Stays false if the read fails, so an unreadable file is never mistaken for a missing one.
+        bool canRestore = false;
+        try
+        {
+            previousContents = ReadConfigFile();
+            canRestore = true;
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning($"[{_creatureName}] Could not read config '{_config.ConfigFilePath}' before saving, so a failed save cannot be undone: {ex.Message}");
+        }
+
         try
         {
             _config.Save();
@@ -65,6 +88,11 @@
         catch (Exception ex)
         {
             _log?.LogError($"[{_creatureName}] Could not save config '{_config.ConfigFilePath}': {ex.Message}");
+            if (canRestore)
+            {
+                RestoreConfigFile(previousContents);
+            }
+
             // When the save fails, the creation message is skipped, because the file may not
             // exist.
             return;
@@ -75,4 +103,26 @@
             _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
         }
     }
+
+    // Undoes what a failed save left on disk. A file that still matches is not touched, because
+    // the save failed before writing anything.
+    private void RestoreConfigFile(byte[] previousContents)
+    {
+        try
+        {
+            byte[] contents = ReadConfigFile();
+            if (previousContents == null && contents != null)
+            {
+                System.IO.File.Delete(_config.ConfigFilePath);
+            }
+            else if (previousContents != null && contents?.SequenceEqual(previousContents) != true)
+            {
+                System.IO.File.WriteAllBytes(_config.ConfigFilePath, previousContents);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log?.LogError($"[{_creatureName}] Could not restore config '{_config.ConfigFilePath}' after the failed save: {ex.Message}");
+        }
+    }
 }
